Collecting calibration data for a point is a single try. When it fails, perhaps because the user blinked or looked away, each caller has to write its own loop, and must also remember to discard the failed data and to stop if the calibration has ended meanwhile.

Callers should be able to ask for a point to be collected with a limit on the number of tries. Failed data must be discarded before each new try, and no new try may start once the calibration is no longer running. A limit below one, or a missing calibration, should be rejected. Existing calls and existing implementations must keep working unchanged, and the documentation should describe the behaviour.

`CollectData(Point point)` reports success or failure as a `bool` and offers nothing beyond that. A `false` there is probably often temporary, since eye tracking depends on the user looking at the target at the right moment. The sensible reaction is to try the same point again while the target is still in place, but the contract leaves this entirely to the caller.

The retry is short, yet easy to get slightly wrong. `DiscardData` exists as a separate operation, so a careful caller should call it between two tries; otherwise samples from the failed try may be mixed with the new ones. `IsCalibrating` also matters, because `Cancel` may be called while a point is being collected, and a loop that looks only at the result of `CollectData` would keep asking a calibration that has already stopped. Both rules follow from members of this interface, so the retry belongs next to it.

The obvious place would be a new member on `ICalibration`, but every class that implements the interface would then stop compiling until it was extended. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check that this project has both. An extension method works everywhere and needs only `CollectData`, `DiscardData` and `IsCalibrating`, so every implementation gets the retry for free. I put it in `CalibrationRetryExtensions`, in the same namespace as `ICalibration`, so code that already imports that namespace for the interface can call it directly.

I also considered accepting a whole sequence of points. That fits this job badly, because the user has to look at each point while its data is collected, so the caller must move the target between points anyway. A limit on tries for one point leaves that control with the caller. The method is an overload named `CollectData` with an extra `maxAttempts` argument. A call with only a point still binds to the interface member, because instance methods take precedence and the extension requires the additional argument.

Take a point at (0.5, 0.5) and a tracker that fails on the first try and succeeds on the second. Today `CollectData(point)` returns `false`, and the caller has to handle the rest. With `CollectData(point, 3)`, the first try returns `false`, two attempts remain, and `IsCalibrating` is `true`, so `DiscardData(point)` runs and the second try returns `true`. The result is `true` after two collections and one discard, and the third attempt is never used.

If the tracker fails every time, the same call makes three collections with two discards between them and returns `false`. I do not discard after the last failure. The data is then left as the last collection left it, which is also what a single `CollectData(point)` does. A limit of 1 therefore makes exactly one collection and no discard, and its result is that of the plain call. The first try is made without asking `IsCalibrating`, so the implementation still decides how to answer a call made at the wrong time.

The result of `DiscardData` needs a decision. A failed collection may have stored nothing, and an implementation might then reasonably return `false` because there was nothing to discard. Treating that as a reason to give up would prevent the retry in a harmless case, so I ignore the result and say so in a comment. Cancellation can still arrive between the `IsCalibrating` check and the next collection. That collection should then fail, and the following check ends the loop, so at most one late try is made.

A limit of zero or less has no useful meaning, so it throws `ArgumentOutOfRangeException` before the tracker is touched. A null calibration throws `ArgumentNullException`, because an extension method can be called on null and would otherwise fail later inside the loop. I count down from `maxAttempts`, so even `int.MaxValue` cannot overflow the counter. The remarks on `IsCalibrating`, `Cancel`, `CollectData` and `DiscardData` matter as well, because implementers need to know that the retry relies on these members together.

Tests can use a small fake that returns scripted results and records its calls. They should pin down the order collect, discard, collect for a failure followed by a success, and the three collections with two discards when every try fails. They should also cover a limit of 1, a fake whose `IsCalibrating` becomes `false` during the first try, which must give one collection and no discard, and a `DiscardData` that returns `false` without ending the retry. Finally, a limit of 0 must throw without any recorded call.

@@ -32,6 +32,9 @@
         /// Gets a value indicating whether this eye tracker is calibration.
         /// </summary>
         /// <value><c>true</c> if this eye tracker is calibration; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Collecting with a limit on the attempts starts no further attempt once this is <c>false</c>.
+        /// </remarks>
         bool IsCalibrating { get; }
         #endregion Properties
 
@@ -47,6 +50,9 @@
         /// Cancels this calibration.
         /// </summary>
         /// <returns><c>true</c> if the calibration was cancelled successfully; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <see cref="IsCalibrating"/> has to be <c>false</c> afterwards, so that pending retries end.
+        /// </remarks>
         bool Cancel();
 
         /// <summary>
@@ -54,6 +60,10 @@
         /// </summary>
         /// <param name="point">The point to collect data for.</param>
         /// <returns><c>true</c> if collecting the data was successful; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// This is a single attempt. To try again after a failure, use
+        /// <see cref="CalibrationRetryExtensions.CollectData(ICalibration, Point, int)"/>.
+        /// </remarks>
         bool CollectData(Point point);
 
         /// <summary>
@@ -61,6 +71,9 @@
         /// </summary>
         /// <param name="point">The point to discard the data for.</param>
         /// <returns><c>true</c> if the data was successfully discarded; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// This is also called between two attempts to collect the data for the same point.
+        /// </remarks>
         bool DiscardData(Point point);
 
         /// <summary>
@@ -82,4 +95,41 @@
         byte[] Retrieve();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Adds collecting data with several attempts to every <see cref="ICalibration"/>.
+    /// </summary>
+    public static class CalibrationRetryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Collects the data for a given point and tries again if that fails while calibrating.
+        /// </summary>
+        /// <param name="calibration">The calibration to collect the data with.</param>
+        /// <param name="point">The point to collect data for.</param>
+        /// <param name="maxAttempts">The maximum number of attempts, including the first one.</param>
+        /// <returns><c>true</c> if one of the attempts was successful; otherwise <c>false</c>.</returns>
+        public static bool CollectData(this ICalibration calibration, Point point, int maxAttempts)
+        {
+            if (calibration == null)
+                throw new ArgumentNullException("calibration");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            int attemptsLeft = maxAttempts;
+            while (!calibration.CollectData(point))
+            {
+                attemptsLeft--;
+                if (attemptsLeft == 0 || !calibration.IsCalibrating)
+                    return false;
+
+                // The result is ignored, the failed attempt may have left nothing to discard.
+                calibration.DiscardData(point);
+            }
+
+            return true;
+        }
+        #endregion Methods
+    }
 }
